Master star and color records are stored per hero, yet saving or finding one walks through every hero loaded so far to reach the right group. The cost of each call grows with the number of heroes in the configuration, both while records are being loaded and whenever a panel asks for a star or color. The color lookups even keep going after the right hero has been checked. Please make saves and lookups go straight to the hero concerned. Results must stay the same: first saved match, null when there is none, same stored instances.

The star and color records already sit in dictionaries whose key is the hero id, so the data is organised exactly the way the six methods want to use it. The methods do not take advantage of that. Each of them runs a foreach over the dictionary and compares one key after another with the hero id it was given, which treats the dictionary as a list of pairs and throws away the one thing it is good at.

The saves are the oddest case. SaveMasterStarXmlData first calls ContainsKey to decide whether the hero needs a new list, which is a proper keyed lookup, and may then add that list under the same key. Having just established that the entry exists, it starts over and searches for it by enumeration. SaveMasterColorXmlData does the same, except that it breaks once it has found the hero. The star version has no break, so it visits every entry on every save, even though the keys are unique and only one can ever match.

The getters differ among themselves as well. The two star getters break after the matching hero's list has been scanned. The two color getters do not, so when the requested hero is present but has no record with the wanted csvID or heroColor, they go on comparing the remaining keys, none of which can match. That gives the right answer, but the work is pointless, and the difference between the two pairs makes a reader wonder whether it is deliberate.

An example shows the cost. Suppose color records are saved for heroes 1, 2 and 3, and hero 1 has only heroColor 1 and heroColor 2. Calling GetMasterColorXmlDataByColor with heroId 1 and color 5 scans the two records of hero 1, finds nothing, then compares heroId with the other two keys and returns null. With a keyed lookup the same call fetches the list of hero 1, scans its two records and returns null. The answer is identical and the other heroes are never touched.

A successful lookup behaves the same way. If hero 3 has star records with heroStar 1 and then heroStar 2, GetMasterStarDataByStar with heroId 3 and star 2 presently has to step over whichever entries come before hero 3 in the enumeration, then returns the second record in that hero's list. Going through TryGetValue reaches the list at once and returns the very same object from index 1. For a hero id that was never saved, say 9, the enumeration compares all three keys and falls through to null, while the keyed version returns null as soon as TryGetValue says no.

I use TryGetValue rather than ContainsKey followed by the indexer. It answers whether the hero is known and hands over the list in one step, and it cannot throw for an unknown id the way the plain indexer would. That matters because null for a missing hero is the present contract, and callers may well lean on it: the role element code, for instance, asks for a star record under a variable named as the next star data, and at the top star there is probably nothing to find.

For the saves, the same call covers both branches. If the hero is unknown, I create the list, register it under the hero id and keep the local reference; if it is known, the local already points at the stored list. Either way one Add at the end places the record. Because the list in the dictionary and the local are the same object, the record is appended exactly once, and the search loop is not needed any more.

I consider going further and nesting a second dictionary inside each hero's entry, keyed by star, color or csv id. I decide against it. Both star getters read the same group by different fields, so I would need two inner indexes per record kind and would have to keep them in step on every save. The saves also accept duplicates, and the documented rule is that the first one saved wins, so each index would need its own handling for repeated keys. A hero's list is probably short, since it holds one hero's stars or colors, and a scan of it is cheap and keeps the rule without extra code.

I also think about folding the four getters into one shared helper. The star and color classes are separate types and each getter matches a different field, so a helper would have to be generic and take a delegate for the comparison. That hides a short loop behind more machinery than it saves and adds a closure on each call. Keeping each method self-contained, with the same shape in all four, reads better and fits the surrounding style, where each getter spells out its own loop.

Order is the main thing to protect. Within a hero's list, records must stay in the order in which they were saved, and the scan must run from index 0 upward, because two records with the same heroStar are allowed and the earlier one is returned. I keep the append and the ascending loop as they are. The order of heroes inside the dictionary has no bearing on any result, since at most one entry can match an id, so no longer enumerating it changes nothing that a caller can observe.

The identity of the returned objects stays the same too. These getters hand back the stored record rather than a clone, and the comment on GetMasterColorXmlDataByCsvID warns that changing it changes the cache. I return the list element directly in all four, so that warning remains true. The signatures stay put as well, including the reversed parameter order of that method, which takes csvID first and heroID second. I have to watch this when passing the key: it is heroID that goes to the dictionary there, and swapping the two would still compile.

Two comments describe the mechanism I am removing. The one in SaveMasterStarXmlData explains why the loop adds the record only once, and the summary on GetMasterStarDataByCsvId attributes the end of the search to the break. Both would be false afterwards, so I reword them around what still holds: saved order is preserved, and an unknown hero or csvId gives null without other heroes being examined. The summary on GetMasterStarDataByStar refers to its sibling and to the first record saved, which both stay accurate.

I write the out variable as a separate declaration before the call instead of declaring it inline. Nothing in these methods relies on newer language features, and the project probably builds with an older compiler, so the plain form is the safe one. TryGetValue belongs to the same Dictionary class whose ContainsKey and Add are already called here, so no new import is needed.

A test should save records for at least two heroes whose stars, colors and csv ids overlap, and check that every getter returns the record of the hero asked for. It should include two records of one hero with the same heroStar and confirm that the earlier instance comes back, compared by reference. It should ask for an unknown hero and for a known hero with an unknown star, color or csvID, and expect null each time. Finally, interleaving saves for hero 1, hero 2 and hero 1 again would show that the later record joins the existing group instead of replacing it.

@@ -70,32 +70,28 @@
 	}
 
 	public void SaveMasterStarXmlData(XHHeroXMLStar heroXml) {
-		// Creates the hero's list on first use. The loop below then adds the record to the one
-		// entry whose key matches; dictionary keys are unique, so the record is added once.
-		if(!masterXmlStarDict.ContainsKey(heroXml.heroID)){
-			List<XHHeroXMLStar> starList = new List<XHHeroXMLStar>();
+		// Creates the hero's list on first use, then appends to it, so a hero's records keep the
+		// order in which they were saved.
+		List<XHHeroXMLStar> starList;
+		if(!masterXmlStarDict.TryGetValue(heroXml.heroID,out starList)) {
+			starList = new List<XHHeroXMLStar>();
 			masterXmlStarDict.Add(heroXml.heroID,starList);
 		}
-		foreach(KeyValuePair<int,List<XHHeroXMLStar>> kv in masterXmlStarDict) {
-			if(heroXml.heroID == kv.Key) {
-				kv.Value.Add(heroXml);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Looks in the list for heroId only. The break after that list ends the search, so an unknown
-	/// csvId returns null without looking at other heroes.
+		starList.Add(heroXml);
+	}
+
+	/// <summary>
+	/// Looks in the list for heroId only, so an unknown hero or an unknown csvId returns null
+	/// without looking at other heroes.
 	/// </summary>
 	public XHHeroXMLStar GetMasterStarDataByCsvId(int heroId,int csvId) {
-		foreach(KeyValuePair<int,List<XHHeroXMLStar>> kv in masterXmlStarDict) {
-			if(kv.Key == heroId) {
-				for(int i = 0,j = kv.Value.Count;i < j;++i) {
-					if(csvId == kv.Value[i].csvID) {
-						return kv.Value[i];
-					}
-				}
-				break;
+		List<XHHeroXMLStar> starList;
+		if(!masterXmlStarDict.TryGetValue(heroId,out starList)) {
+			return null;
+		}
+		for(int i = 0,j = starList.Count;i < j;++i) {
+			if(csvId == starList[i].csvID) {
+				return starList[i];
 			}
 		}
 		return null;
@@ -106,30 +102,25 @@
 	/// star, the first one saved is returned.
 	/// </summary>
 	public XHHeroXMLStar GetMasterStarDataByStar(int heroId,int star) {
-		foreach(KeyValuePair<int,List<XHHeroXMLStar>> kv in masterXmlStarDict) {
-			if(kv.Key == heroId) {
-				for(int i = 0,j = kv.Value.Count;i < j;++i) {
-					if(star == kv.Value[i].heroStar) {
-						return kv.Value[i];
-					}
-				}
-				break;
+		List<XHHeroXMLStar> starList;
+		if(!masterXmlStarDict.TryGetValue(heroId,out starList)) {
+			return null;
+		}
+		for(int i = 0,j = starList.Count;i < j;++i) {
+			if(star == starList[i].heroStar) {
+				return starList[i];
 			}
 		}
 		return null;
 	}
 
 	public void SaveMasterColorXmlData(XHHeroXMLColor heroXml) {
-		if(!masterXmlColorDict.ContainsKey(heroXml.heroID)) {
-			List<XHHeroXMLColor> colorList = new List<XHHeroXMLColor>();
+		List<XHHeroXMLColor> colorList;
+		if(!masterXmlColorDict.TryGetValue(heroXml.heroID,out colorList)) {
+			colorList = new List<XHHeroXMLColor>();
 			masterXmlColorDict.Add(heroXml.heroID,colorList);
 		}
-		foreach(KeyValuePair<int,List<XHHeroXMLColor>> kv in masterXmlColorDict) {
-			if(heroXml.heroID == kv.Key) {
-				kv.Value.Add(heroXml);
-				break;	
-			}
-		}
+		colorList.Add(heroXml);
 	}
 
 	/// <summary>
@@ -137,26 +128,26 @@
 	/// returned here is the stored instance itself, so edits to it change the cache.
 	/// </summary>
 	public XHHeroXMLColor GetMasterColorXmlDataByCsvID(int csvID,int heroID) {
-		foreach(KeyValuePair<int,List<XHHeroXMLColor>> kv in masterXmlColorDict) {
-			if(heroID == kv.Key) {
-				for(int i = 0,j = kv.Value.Count;i < j;++i) {
-					if(kv.Value[i].csvID == csvID) {
-						return kv.Value[i];
-					}
-				}
+		List<XHHeroXMLColor> colorList;
+		if(!masterXmlColorDict.TryGetValue(heroID,out colorList)) {
+			return null;
+		}
+		for(int i = 0,j = colorList.Count;i < j;++i) {
+			if(colorList[i].csvID == csvID) {
+				return colorList[i];
 			}
 		}
 		return null;
 	}
 
 	public XHHeroXMLColor GetMasterColorXmlDataByColor(int heroId,int color) {
-		foreach(KeyValuePair<int,List<XHHeroXMLColor>> kv in masterXmlColorDict) {
-			if(heroId == kv.Key) {
-				for(int i = 0,j = kv.Value.Count;i < j;++i) {
-					if(kv.Value[i].heroColor == color) {
-						return kv.Value[i];
-					}
-				}
+		List<XHHeroXMLColor> colorList;
+		if(!masterXmlColorDict.TryGetValue(heroId,out colorList)) {
+			return null;
+		}
+		for(int i = 0,j = colorList.Count;i < j;++i) {
+			if(colorList[i].heroColor == color) {
+				return colorList[i];
 			}
 		}
 		return null;
